If the game saves before the server copy has been fetched at start, that save is dropped. The server only receives the player's progress with the next save after the fetch, which may never come if the session ends first. The same gap exists after signing in: while the signed-in user's copy is being fetched, saves go straight to that user's server slot and can overwrite it before it is offered. Saves made during either fetch should be kept and sent once the server copy has been dealt with. They should be discarded when the player's choice of copy replaces them.

Today `SavePlayerData` returns at once while `isPreloaderInit` is false. The flag only turns true at the end of `LoadSave`, after the server copy has been fetched and, when its `saveDate` differs, offered through `UICheckVersionPanel`. Holding saves back is the right idea, because an early save would otherwise overwrite the copy before the player sees it. The trouble is that the save is thrown away rather than delayed. For example, the game might save json "A" a moment after start, while the fetch is still running. Under the present lines "A" is never posted. The server keeps its older copy until some later save happens, and if the player quits first, the server never gets "A".

The second weak spot is `GetSaveFromServer`. SocialManager calls it only when `isPreloaderInit` is already true, which happens after a sign-in on mobile. It switches `userId` and starts `LoadSave`, but the flag stays true. Any save made during that fetch is posted to the new user's slot right away. That is exactly the overwrite the flag exists to prevent, and it happens before the new user's copy can be compared or offered.

My plan keeps the latest held-back json in a private field instead of dropping it. Only the most recent one matters, because every save carries the whole state. I store the json and not a URL, and build the URL when the save is actually posted. That way a save made while `userId` was still the device id is posted under the id that `PreloaderInit` settles on. `GetSaveFromServer` clears `isPreloaderInit` before it starts the fetch, so the new user's copy gets the same protection as the first one. The form-building part of `SavePlayerData` moves into a small private method, so the normal path and the delayed path post in exactly the same way.

I considered queueing every early save, and I considered retrying `Send` on error. A queue adds nothing because a later save supersedes an earlier one. Retrying is a different concern, and the code does not suggest it here.

The panel branch needs care. Once the player has chosen, the held json predates that choice. If the server copy wins, posting it would push the discarded local state back over the chosen copy. So I clear the held save right after the panel returns and before `Load` and `DirtSave`. `DirtSave` then produces the save of the chosen copy. If that save comes synchronously through `SavePlayerData` while the flag is still false, it lands in the now-empty field and is posted right after the flag turns true. Previously such a save would have been dropped. For the second example, take a held "A" where the player then picks the server copy: "A" is discarded, and only the chosen copy is saved.

After `isPreloaderInit = true`, a held save that survived is posted once and the field is cleared. That covers five cases: the server had no save, the server's save was bad JSON, the server answered with the same `saveDate`, no `UICheckVersionPanel` exists to offer a differing copy, or the fetch failed. In the failure case the held save now overwrites the server copy. That matches what the very next save already does today, since the flag also turns true on failure, as its comment says. So this change adds no new exposure.

Other callers stay as they are. `PreloaderInit` still awaits `LoadSave`, so the startup callers still wait until the flag is true. The check in the test still holds after init. SocialManager's guard around `GetSaveFromServer` now also skips a second sign-in fetch while one is running, which seems right. The doc comment on `isPreloaderInit` needs one more sentence, because "posted only from then on" no longer tells the whole story.

A test should cover three things. A save made before init is posted once, and with the final user id. A held save is not posted when the player picks the server copy. A save during a `GetSaveFromServer` fetch waits until that fetch finishes.

@@ -15,9 +15,15 @@
 
 	/// <summary>
 	/// Set once the server copy has been fetched (or failed); saves are posted only from then on,
-	/// so an early save does not overwrite the copy before it is offered.
+	/// so an early save does not overwrite the copy before it is offered. The latest early save is
+	/// held back and posted then, unless the offer replaced it.
 	/// </summary>
 	public bool isPreloaderInit;
+
+	/// <summary>
+	/// The latest save made while the server copy was being fetched; null when there is none.
+	/// </summary>
+	string heldSave;
 
 	string userId;
 
@@ -43,13 +49,24 @@
 	public void GetSaveFromServer(string userId)
 	{
 		this.userId = userId;
+		// Saves wait again until this user's copy has been offered.
+		isPreloaderInit = false;
 		StartCoroutine(LoadSave());
 	}
 
 	public void SavePlayerData(string json)
 	{
 		if (!isPreloaderInit)
+		{
+			// Posted once the server copy has been dealt with.
+			heldSave = json;
 			return;
+		}
+		PostSave(json);
+	}
+
+	void PostSave(string json)
+	{
 		WWWForm form = new WWWForm();
 		form.AddField("data", json);
 		StartCoroutine(Send(Url("save", userId), form));
@@ -73,12 +90,20 @@
 		if (server != null && server.saveDate != GameSave.inst.root.saveDate && UICheckVersionPanel.inst)
 		{
 			yield return StartCoroutine(UICheckVersionPanel.inst.Show(server));
+			// The held save predates the choice; the chosen copy is saved anew below.
+			heldSave = null;
 			if (!UICheckVersionPanel.inst.isLocal)
 				GameSave.inst.Load(json);
 			// Both copies become the chosen one.
 			GameSave.inst.DirtSave();
 		}
 		isPreloaderInit = true;
+		if (heldSave != null)
+		{
+			string held = heldSave;
+			heldSave = null;
+			PostSave(held);
+		}
 	}
 
 	/// <summary>
